The zone-particle lookup for attack styles can crash. If a zone asset lists more attack styles than zone particle prefabs, or has no zone particle prefabs at all, looking up particles throws an index error in the middle of combat. The single-particle lookup already copes with both cases. Zone particles should behave the same way: fall back to the default entry, or to nothing, instead of throwing.

`findzoneparticlesbystyle` loops over `attackstyles.Length` and returns `ZoneParticlesByStyle[i]` for the first matching style. The particle array's length is never checked, and the comment above the loop admits it. A designer can resize the two arrays independently in the inspector. When the matching style sits past the end of the particle array, the read throws. Take `attackstyles` = [A, B] and `ZoneParticlesByStyle` = [fire] with an attacker of style B. The loop matches at i = 1 and reads `ZoneParticlesByStyle[1]`, which throws IndexOutOfRangeException.

The default path has a second weakness. It reads `ZoneParticlesByStyle[0]` without checking that the array has any elements, so an empty particle array throws even when no style matches. The move code passes this lookup's result straight into `Instantiate` when a zone is laid down, so today the exception cuts that code short.

`findzonesingleparticlesbystyle` already handles both cases. Its loop is bounded by both lengths, and its default is guarded by `Length > 0`. The two methods are the same algorithm run over different arrays, and the bug exists only because one copy drifted. I could add the two missing bounds to the zone method in place, but that leaves two copies free to drift again. Instead I'm moving the loop-and-default logic into one private helper that takes the particle array and the attacker style. Both public methods become one-line calls to it. Their names and signatures stay the same, so callers compile unchanged.

The helper keeps the single-particle method's exact rules: stop at the shorter array, return the matched slot as it is (even if that slot is empty), and otherwise return element 0 if the array has one and it is set. The single-particle method therefore returns exactly what it returns today. For the zone method, nothing changes whenever the old code didn't throw. In the example above, style B now stops the loop at i < 1 with no match and returns fire as the default. With an empty particle array the result is null. A null still makes `Instantiate` fail in the caller, probably with an argument error instead of an index error. That is a data problem the asset has to fix, and handling it belongs in the move code, not in this lookup. I'm not making empty matched slots fall back to the default either. That would change what the single-particle lookup returns for the bone effects, which may rely on an empty slot meaning no effect.

Tests should check the mismatch case: a style matched beyond the particle array returns element 0. An empty particle array should return null rather than throw. An ordinary match within both arrays should return its own slot, and the single-particle lookup should give the same results as before. The comment about the unbounded loop is no longer true, so it goes.

@@ -34,42 +34,33 @@
 
     public GameObject findzoneparticlesbystyle(WeaponStyles attackerstyle)
     {
-        // Unlike the single-particle lookup, this loop does not bound by the particle array
-        // length, so ZoneParticlesByStyle must be at least as long as attackstyles.
-        for (int i = 0; i < attackstyles.Length; i++)
+        // Bounded by both arrays like the single-particle lookup, so a shorter particle array
+        // falls back to the default instead of reading past its end.
+        return findparticlesbystyle(ZoneParticlesByStyle, attackerstyle);
+    }
+
+    public GameObject findzonesingleparticlesbystyle(WeaponStyles attackerstyle)
+    {
+        return findparticlesbystyle(ZoneSingleParticlesByStyle, attackerstyle);
+    }
+
+    //shared lookup for both particle arrays, which line up with attackstyles by index
+    private GameObject findparticlesbystyle(GameObject[] particles, WeaponStyles attackerstyle)
+    {
+        // Bounded by both arrays, so a shorter particle array just ends the match early.
+        for (int i = 0; i < attackstyles.Length && i < particles.Length; i++)
         {
-            if(attackerstyle == attackstyles[i] )
+            if (attackerstyle == attackstyles[i])
             {
-                
-                return ZoneParticlesByStyle[i];
+
+                return particles[i];
             }
         }
 
         //we'll use the first one listed as a default return if none other apply
-        if(ZoneParticlesByStyle[0])
+        if (particles.Length > 0 && particles[0])
         {
-            return ZoneParticlesByStyle[0];
-        }
-
-        return null;
-    }
-
-    public GameObject findzonesingleparticlesbystyle(WeaponStyles attackerstyle)
-    {
-        // Bounded by both arrays, so a shorter particle array just ends the match early.
-        for (int i = 0; i < attackstyles.Length && i < ZoneSingleParticlesByStyle.Length; i++)
-        {
-            if (attackerstyle == attackstyles[i])
-            {
-
-                return ZoneSingleParticlesByStyle[i];
-            }
-        }
-
-        //we'll use the first one listed as a default return if none other apply
-        if (ZoneSingleParticlesByStyle.Length > 0 && ZoneSingleParticlesByStyle[0])
-        {
-            return ZoneSingleParticlesByStyle[0];
+            return particles[0];
         }
 
         return null;
